The class that reads and writes the attribute names per language repeats itself. The two reads each carry their own copy of the connection and error handling, and the prefixed table name is put together separately in all five statements. A correction to either has to be made several times, and a missed copy would leave one operation behaving differently from the rest. Each of these should be stated once. The SQL text produced, the results, the error behaviour and the public methods must stay exactly as they are, since the attribute screens depend on them.

The two select overloads differ in only one respect: one asks for the whole table, the other adds a WHERE on id_attribute. Even so, each opens the connection with abrirConexion(false, false), runs ejecutarConsulta with true as its second argument and returns tbLista, inside a try of its own. In the overload that takes strId, the surrounding handling is longer than the query it protects: a message box, a null return and a cerrarConexion in finally. None of that is particular to looking up one attribute.

The second repetition is the table name. Both reads, the insert, the update and the delete all join Settings.Default.strBDPrefix to attribute_lang themselves, and the literal is fused with whatever SQL follows it. That makes the name hard to spot, and a change to how it is composed would mean touching five strings that are each punctuated a little differently. Nothing is wrong with the statements today; the weakness is that their agreement rests on care alone.

I want one private method that performs a read and one private property that gives the table name. The existing body of the parameterless select is already the general read, so it can become leerTabla, with the condition as its parameter. Both public overloads then shrink to a single call that says only what is specific to them. Having select() call select(null) would also remove the copy, but it would give a null id a new meaning: at present a null strId concatenates to an empty value and the query compares against ''. I don't want a tidy-up to turn that into a read of the whole table.

I considered passing leerTabla a finished SQL string. That is more general, but the prefix would then be read before the try and before the connection is opened, whereas now it is read after abrirConexion and inside the try. Passing just the condition keeps that order, and a failure while reading the setting still lands in the same catch. It also leaves the SELECT * from text in one place, which suits a class that reads only one table.

NombreTabla is a property with a getter, not a static readonly field. Every statement now looks the prefix up at the moment it is built. A field would capture the value once for the life of the process, so a prefix changed later in the settings would be ignored. The property keeps the present timing and costs no more than the existing concatenation.

The punctuation needs care, because the reads write the table name bare while the three writes put it in backticks. I leave the backticks in the statements and keep the property free of them, so neither form changes. With a prefix of ps_, the full read gives SELECT * from ps_attribute_lang; under the present lines, and an empty condition gives the same text under the new ones. For id 7 the present text is SELECT * from ps_attribute_lang WHERE id_attribute = '7' ; with a space before the semicolon. The condition ends in that space and leerTabla adds the semicolon, so this too comes out identical.

The writes follow the same pattern. Deleting id 7 gives DELETE FROM `ps_attribute_lang` where id_attribute= '7'; before and after. That matters beyond neatness, because in embedded mode this very string is handed to Inserta_deleteLocal as well as returned. CValoresAtributos calls select with an id and executes what insert and delete return, so all the public signatures stay put and no caller has to change. Accesobd probably has no members with the two new names, but that should be checked, since a clash would bring a hiding warning.

A test should pin the exact strings from insert, update and delete for a known prefix, including the backticks, and should change the prefix between two calls to confirm that the second statement picks it up. For the reads, it is worth checking against a database that select() returns every row and select("7") only the rows of that attribute, and that a failing query still shows its message, returns null and closes the connection through both overloads.

@@ -16,12 +16,22 @@
     class ps_attribute_langDAO:Accesobd
     {
         #region Metodos
-        public DataTable select()
+        // Built on every use, so a prefix changed in the settings is picked up at once.
+        private static string NombreTabla
+        {
+            get { return Settings.Default.strBDPrefix + "attribute_lang"; }
+        }
+
+        /// <summary>
+        /// Reads the rows that meet strCondicion, a WHERE clause with its leading space, or every
+        /// row when it is empty.
+        /// </summary>
+        private DataTable leerTabla(string strCondicion)
         {
             try
             {
                 this.abrirConexion(false, false);
-                DataTable tbLista = this.ejecutarConsulta("SELECT * from "+Settings.Default.strBDPrefix+"attribute_lang;", true);
+                DataTable tbLista = this.ejecutarConsulta("SELECT * from " + NombreTabla + strCondicion + ";", true);
                 return tbLista;
             }
             catch (Exception e)
@@ -35,24 +45,15 @@
             }
         }
 
+        public DataTable select()
+        {
+            return leerTabla("");
+        }
+
         public DataTable select(string strId)
         {
-            try
-            {
-                this.abrirConexion(false, false);
-                // Returns the attribute's name in every language, one row each.
-                DataTable tbLista = this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "attribute_lang WHERE id_attribute = '"+strId+"' ;", true);
-                return tbLista;
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                return null;
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
+            // Returns the attribute's name in every language, one row each.
+            return leerTabla(" WHERE id_attribute = '" + strId + "' ");
         }
 
         /// <summary>
@@ -61,8 +62,8 @@
         public string insert(ps_attribute_langDTO obNuevo)
         {
             string strSQLNuevo= "INSERT INTO `"
-                 + Settings.Default.strBDPrefix
-                 + "attribute_lang` (`id_attribute`,`id_lang`,`name`) VALUES('"
+                 + NombreTabla
+                 + "` (`id_attribute`,`id_lang`,`name`) VALUES('"
                  + obNuevo.Id_attribute
                  + "','" + obNuevo.Id_lang
                  + "','" + escaparTexto(obNuevo.Name)
@@ -74,7 +75,7 @@
         {
             // Changes only the name, and only for the one attribute and language pair in the
             // WHERE.
-            string strSQL = "Update `" + Settings.Default.strBDPrefix + "attribute_lang` " +
+            string strSQL = "Update `" + NombreTabla + "` " +
                 "set `name`='" + escaparTexto(obActualizar.Name) + "'  where `id_attribute`= '" + obActualizar.Id_attribute + "' and `id_lang`= '" + obActualizar.Id_lang + "';";
             return strSQL;
         }
@@ -82,7 +83,7 @@
         public string delete(string strId)
         {
             // Removes the attribute's names in all languages.
-            string strSQL = "DELETE FROM `" + Settings.Default.strBDPrefix + "attribute_lang` where id_attribute= '" + strId + "';";
+            string strSQL = "DELETE FROM `" + NombreTabla + "` where id_attribute= '" + strId + "';";
             if (Settings.Default.blIsEmbedded)
             {
                 sincronizarDAO ob = new sincronizarDAO();
